Reloading a network's default patient group currently means clearing the network and then adding users and private groups back one call at a time. Each call takes the lock separately, so a read in between sees an empty or half-filled membership and cannot tell it from a real one. If an add fails or the reload stops early, members stay missing. We want the repository to replace a network's whole membership in one step, with no intermediate state visible to readers and no continuing member dropped on failure. Existing operations must behave as they do today.

The table holds two kinds of rows for each network: user members with a UserId and private-group members with a ServerChannelId. The operations for changing it are single-member upserts and a Clear that removes every row of a network. The summary on Clear says it is typically called before a full reload of the membership. A reload is therefore one Clear followed by a series of AddUserMember and AddPrivateGroupMember calls.

The weakness is in the gaps between those calls. Every call runs under _syncroot, but the lock is released as soon as that call returns. A reader that takes the lock after Clear and before the last add can get a valid but wrong answer. The header says a null result means failure and must be told apart from an empty list, so an empty list in that window claims that the network has no members.

Suppose network "n1" holds users "u1" and "u2", both with IsAdmin false, and private group "c1". The new membership is "u1" with IsAdmin true plus private group "c2". Today the reload clears "n1", calls AddUserMember("n1", "u1", true), and then calls AddPrivateGroupMember("n1", "c2"). A GetUsers("n1") call that lands right after Clear returns an empty list, and a GetPrivateGroups("n1") call before the last add does too.

The failure case is worse, because it lasts. Exceptions are caught inside each call and only logged, so the code doing the reload does not learn that an add went wrong. If the insert for "u1" throws after Clear has succeeded, "u1" is simply gone from "n1" until some later reload succeeds. The same happens if the application is stopped between Clear and the adds, which is an ordinary event on a phone.

I want a single operation, ReplaceMembers, that receives the complete new membership and does all its work inside one lock block. Since the readers take the same lock, they see either the membership before the call or the one after it. Users arrive as a dictionary from user id to admin flag, because a user has exactly one flag per network. Private groups arrive as a plain sequence of channel ids, because their IsAdmin is always false.

The obvious shortcut is to take the lock and call Clear and the two add methods inside it, which works because a C# lock is reentrant. That closes the window for readers but not the failure case, since those methods swallow their own exceptions. A failed add would be logged and the loop would carry on, with the old rows already deleted. The shared work therefore has to sit in a helper that lets exceptions through to the one catch in ReplaceMembers.

Wrapping a delete and the inserts in a database transaction would be the other natural choice. I don't want to rely on that here, because the connection is probably shared with other repositories, and I would have to check how a transaction opened through it interacts with their writes. Comparing the stored rows with the incoming members needs only the calls this class already makes. It also keeps the rows of members who stay.

The order of the work matters. ReplaceMembers stores the incoming users and groups first, and only afterwards deletes the rows that no longer belong. If something throws part-way, the table may still contain a member who should have gone, or may lack a newcomer who had not been stored yet. It never loses a member who was there before and is also in the new membership. That is weaker than a rollback, but the next successful reload corrects what is left.

With the same example, ReplaceMembers on "n1" reads the rows for "u1", "u2" and "c1" once. It updates the "u1" row to IsAdmin true, inserts a row for "c2", and then deletes the rows for "u2" and "c1". GetUsers("n1") afterwards returns only "u1" as admin, and GetPrivateGroups("n1") returns only "c2". If the insert of "c2" throws, "u1" is still present with its new flag, and "u2" and "c1" are still there.

To avoid a second copy of the upsert rule, I move the choice between insert and update into SaveMember, which takes the row that was found, or null, and the incoming record. AddUserMember and AddPrivateGroupMember keep their own Find calls and pass the result on. An existing row still gets only its IsAdmin overwritten, and the private-group path still passes false, so both methods write the same values as before. The two reader queries likewise move into FindUserRows and FindPrivateGroupRows, so the readers and ReplaceMembers agree on which rows count as users and which as groups.

Some inputs need care. A channel id that appears twice in the sequence must not produce two rows, since the stored rows are read once at the start, so I put the ids in a HashSet first. Building that set before any write also means that a null sequence fails before the table is touched, and a null dictionary fails at the first loop, again before any write. Either failure is logged like the others. Passing an empty dictionary and an empty sequence is legitimate and empties the network. The ids themselves are expected to be non-null, as in the add methods.

Stale rows are deleted by network id plus user id or channel id, not by a primary key, because I don't want to assume how the record type defines its key. This also removes any duplicate rows for a stale member. The statements assume that the column names match the UserId and ServerChannelId properties, which is probably so but worth confirming against the record type. Other networks are untouched, because every query and delete includes NetworkId.

The public methods that exist today keep their signatures, so the Ioc registration that binds this class keeps compiling. The new method is only on the class for now. Code that receives the repository through DefaultPatientGroupMemberRepository will probably need that interface to declare ReplaceMembers before it can switch over. The comment on Clear should also stop recommending it as the first half of a reload, and the header should mention the new operation.

Tests should start from the example above and check the exact users, flags and groups after a replacement. They should also check that a second network keeps its rows, that a repeated channel id yields one row, and that empty inputs leave empty lists, not null. A connection double that throws on Insert should show that a continuing member survives and that stale rows are not deleted. A few cases on the two add methods, calling each one twice with the same key, should confirm that one row remains with the expected IsAdmin.

@@ -2,7 +2,8 @@
  * Stores, per network, the members of the default patient group in one table whose rows hold
  * either a user or a private group. Rows with a UserId set are user members, and rows with a
  * ServerChannelId set are private-group members. The two add methods are upserts keyed on the
- * network plus that identifier. Every call runs under the shared _syncroot lock and catches all
+ * network plus that identifier, and ReplaceMembers swaps the whole membership of a network in one
+ * locked step. Every public call runs under the shared _syncroot lock and catches all
  * exceptions, so failures are only logged. Readers return null on failure, which callers must tell
  * apart from an empty list.
  */
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Returns only the rows that name a private group, identified by a non-null
-        /// ServerChannelId. The first ToList runs the query, so building the domain objects happens
-        /// in memory afterwards.
+        /// ServerChannelId. FindPrivateGroupRows runs the query, so building the domain objects
+        /// happens in memory afterwards.
         /// </summary>
         public List<DefaultPatientGroupPrivateGroupMember> GetPrivateGroups(string networkId)
         {
@@ -32,7 +33,7 @@
             {
                 lock (_syncroot)
                 {
-                    return _connection.Table<DefaultPatientGroupMemberRecord>().Where(n => n.NetworkId == networkId && n.ServerChannelId != null).ToList().Select(n => new DefaultPatientGroupPrivateGroupMember(n.NetworkId, n.ServerChannelId)).ToList();
+                    return FindPrivateGroupRows(networkId).Select(n => new DefaultPatientGroupPrivateGroupMember(n.NetworkId, n.ServerChannelId)).ToList();
                 }
             }
             catch (Exception e)
@@ -54,7 +55,7 @@
             {
                 lock (_syncroot)
                 {
-                    return _connection.Table<DefaultPatientGroupMemberRecord>().Where(n => n.NetworkId == networkId && n.UserId != null).ToList().Select(n => new DefaultPatientGroupUserMember(n.NetworkId, n.UserId, n.IsAdmin)).ToList();
+                    return FindUserRows(networkId).Select(n => new DefaultPatientGroupUserMember(n.NetworkId, n.UserId, n.IsAdmin)).ToList();
                 }
             }
             catch (Exception e)
@@ -62,6 +63,17 @@
                 LogManager.Error(e.Message, e);
                 return null;
             }
+        }
+
+        // Both row queries expect the caller to hold _syncroot and let exceptions through.
+        private List<DefaultPatientGroupMemberRecord> FindPrivateGroupRows(string networkId)
+        {
+            return _connection.Table<DefaultPatientGroupMemberRecord>().Where(n => n.NetworkId == networkId && n.ServerChannelId != null).ToList();
+        }
+
+        private List<DefaultPatientGroupMemberRecord> FindUserRows(string networkId)
+        {
+            return _connection.Table<DefaultPatientGroupMemberRecord>().Where(n => n.NetworkId == networkId && n.UserId != null).ToList();
         }
 
         /// <summary>
@@ -76,22 +88,27 @@
                 lock (_syncroot)
                 {
                     var exist = _connection.Find<DefaultPatientGroupMemberRecord>(n => n.NetworkId == networkId && n.UserId == userId);
-                    // A null Find result means the pair is not stored yet, so a new user row is
-                    // inserted with ServerChannelId left unset.
-                    if (exist == null)
-                    {
-                        _connection.Insert(new DefaultPatientGroupMemberRecord { NetworkId = networkId, UserId = userId, IsAdmin = isAdmin });
-                    }
-                    else
-                    {
-                        exist.IsAdmin = isAdmin;
-                        _connection.Update(exist);
-                    }
+                    SaveMember(exist, new DefaultPatientGroupMemberRecord { NetworkId = networkId, UserId = userId, IsAdmin = isAdmin });
                 }
             }
             catch (Exception e)
             {
                 LogManager.Error(e.Message, e);
+            }
+        }
+
+        // A null exist means the member is not stored yet, so incoming is inserted as it is.
+        // Expects the caller to hold _syncroot and lets exceptions through.
+        private void SaveMember(DefaultPatientGroupMemberRecord exist, DefaultPatientGroupMemberRecord incoming)
+        {
+            if (exist == null)
+            {
+                _connection.Insert(incoming);
+            }
+            else
+            {
+                exist.IsAdmin = incoming.IsAdmin;
+                _connection.Update(exist);
             }
         }
 
@@ -106,14 +123,45 @@
                 lock (_syncroot)
                 {
                     var exist = _connection.Find<DefaultPatientGroupMemberRecord>(n => n.NetworkId == networkId && n.ServerChannelId == serverChannelId);
-                    if (exist == null)
+                    SaveMember(exist, new DefaultPatientGroupMemberRecord { NetworkId = networkId, ServerChannelId = serverChannelId, IsAdmin = false });
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Error(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given users, mapped to their admin flag, and private groups the whole
+        /// membership of the network. Incoming members are stored before stale rows are deleted,
+        /// so a failure part-way never drops a member that should stay.
+        /// </summary>
+        public void ReplaceMembers(string networkId, IDictionary<string, bool> users, IEnumerable<string> serverChannelIds)
+        {
+            try
+            {
+                lock (_syncroot)
+                {
+                    var groupIds = new HashSet<string>(serverChannelIds);
+                    var userRows = FindUserRows(networkId);
+                    var groupRows = FindPrivateGroupRows(networkId);
+
+                    foreach (var user in users)
                     {
-                        _connection.Insert(new DefaultPatientGroupMemberRecord { NetworkId = networkId, ServerChannelId = serverChannelId, IsAdmin = false });
+                        SaveMember(userRows.FirstOrDefault(n => n.UserId == user.Key), new DefaultPatientGroupMemberRecord { NetworkId = networkId, UserId = user.Key, IsAdmin = user.Value });
                     }
-                    else
+                    foreach (var groupId in groupIds)
                     {
-                        exist.IsAdmin = false;
-                        _connection.Update(exist);
+                        SaveMember(groupRows.FirstOrDefault(n => n.ServerChannelId == groupId), new DefaultPatientGroupMemberRecord { NetworkId = networkId, ServerChannelId = groupId, IsAdmin = false });
+                    }
+                    foreach (var row in userRows.Where(n => !users.ContainsKey(n.UserId)))
+                    {
+                        _connection.Execute(@"DELETE FROM DefaultPatientGroupMember Where NetworkId = ? AND UserId = ?", new object[] { networkId, row.UserId });
+                    }
+                    foreach (var row in groupRows.Where(n => !groupIds.Contains(n.ServerChannelId)))
+                    {
+                        _connection.Execute(@"DELETE FROM DefaultPatientGroupMember Where NetworkId = ? AND ServerChannelId = ?", new object[] { networkId, row.ServerChannelId });
                     }
                 }
             }
@@ -124,8 +172,8 @@
         }
 
         /// <summary>
-        /// Removes every row of the network in one statement, both user and private-group members,
-        /// typically before a full reload of the membership.
+        /// Removes every row of the network in one statement, both user and private-group members.
+        /// A full reload of the membership should use ReplaceMembers instead.
         /// </summary>
         public void Clear(string networkId)
         {
